CalcScore should give a score when the band contains no rows. Today, unless RateBorder is zero and the height is exactly zero, it still requests a crop of zero or negative height. Such a band should count as holding no pixels, so a narrow or reversed setting yields a meaningful share.

CalcScore turns the two borders into a start row and a row count by truncation, and the count can come out as zero or below. The only case handled before cropping is a count of exactly zero together with a RateBorder of zero, which returns 1. Every other band without rows goes on to Crop with that height. What Crop does with such a height is up to the image implementation; it probably throws, and at best it returns something the score should not depend on.

This is easy to reach by configuration. With height 256, MinBorder 0.5, MaxBorder 0.501 and RateBorder 0.1, both products truncate to 128, so the present lines call Crop(0, 128, 1, 0). With MinBorder 0.5 and MaxBorder 0.25 the count is 64 − 128, and the requested height is −64. In both cases the answer is known without an image: the band contains nothing, so its share is 0, and with IsOutRange set everything lies outside it, so the share is 1.

I therefore settle every count of zero or less before the crop. I could swap reversed borders, but that would guess at what the setting means and score a band nobody configured. Widening the existing shortcut to all empty bands is also wrong, because an in-range band with no pixels would then get a full score against a positive RateBorder. The full pass for a zero count with a zero RateBorder stays exactly as it is.

I still divide by the total instead of returning literal 0 or 1, so a histogram whose sum is 0 keeps giving NaN here, as the summary describes. The summary should also state the empty-band rule. Tests should pin down the two examples above with IsOutRange off and on, expecting 0 and 1 for a non-zero total, plus the zero RateBorder case still returning 1 and an all-zero histogram giving NaN when RateBorder is positive. A band with at least one row takes the same path as before.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Returns a value in proportion to the total. A histogram whose sum is 0 gives 0/0, which
-        /// is NaN, and CheckScore then returns false.
+        /// is NaN, and CheckScore then returns false. A band without rows, including one whose
+        /// borders are reversed, holds no pixels: it scores 0, or 1 when IsOutRange is set. The
+        /// exception is a band of height 0 with a zero RateBorder, which always scores 1.
         /// </summary>
         public double CalcScore(IImage histogramData)
         {
@@ -74,11 +76,16 @@
             // summed.
             int srcY = (int)(height * this.MinBorder);
             int distHeight = (int)(height * this.MaxBorder) - srcY;
-            // An empty band combined with a zero RateBorder is scored as a full pass, 1, without
-            // cropping.
-            if (distHeight == 0 && this.RateBorder == 0d)
+            if (distHeight <= 0)
             {
-                return 1d;
+                // An empty band combined with a zero RateBorder is scored as a full pass, 1.
+                if (distHeight == 0 && this.RateBorder == 0d)
+                {
+                    return 1d;
+                }
+
+                // There are no rows to crop, so the whole total lies outside the band.
+                return (this._IsOutRange ? total : 0d) / total;
             }
 
             using (IImage cropData = histogramData.Crop(0, srcY, 1, distHeight))
